The Adobe DC registry scanner gives up on a whole parent key when one of its subkeys cannot be opened. This happens whether the subkey vanished after enumeration or the user is not allowed to read it, so later subkeys that may hold HelpMenuStrings values are never checked. Cancelling the scan also does not stop the walk. Unreadable or missing subkeys should be skipped, and cancellation should end the walk promptly.

In RegistryScannerAdobeDC.Analyse, the outer loop walks parentKey.GetSubKeyNames() and opens each non-excluded subkey read-only. If OpenSubKey returns null, the method returns at once. The comment states this plainly: later subkeys are not visited. A null result means the subkey is gone, for example removed between enumeration and the open. Nothing about that says the siblings are unusable, so dropping them is a loss, not a safeguard.

There is also a second way out. A read-only OpenSubKey throws SecurityException when the user lacks read permission. That exception reaches the method-wide catch, which only logs the stack trace, so one protected subkey ends the scan in the same way.

Cancellation has the opposite flaw. The CancellationPending check is only inside the inner value loop. A cancelled worker breaks out of the current subkey's values, closes that key, and the outer loop then opens every remaining subkey. Each of those inner loops breaks on its first non-excluded value, so no new items appear. Still, the scan goes on touching the registry until the parent key is exhausted instead of stopping.

The fix stays inside the outer loop. Before opening each subkey, I check CancellationPending and break. After an exclusion, this mirrors the order RegistryScanner.Analyse uses for values. I wrap only the OpenSubKey call in a try that catches SecurityException and continues, and a null result also continues instead of returning. I could instead let the exception reach the outer catch and restructure around it, but that catch is there for unexpected failures. A subkey the user simply cannot read is an expected case and deserves a local skip. I catch only SecurityException so anything else still reaches the existing handler and log. This needs System.Security imported. The inner cancellation check stays as it is. Its comment changes, because the outer loop now ends after the current subkey is closed. The comment about a missing subkey ending the scan becomes false and is rewritten.

Take a parent key with subkeys A, B and C, each holding a HelpMenuStrings value, where B is deleted right after enumeration. Today A yields one item, OpenSubKey("B") returns null, and Analyse returns with one item. With the new lines, B is skipped and C is opened, giving two items. If B is readable only by administrators, today the SecurityException lands in the outer catch with one item. Afterwards B is skipped silently and the result is again two items. If cancellation is requested while A is being read, today B and C are still opened. Afterwards the loop breaks before opening B.

Items found before a skip or a cancel stay in the list in every case, as before. The RegItem key path, the HelpMenuStrings match and the forwarding done by RegistrySubScannerAdobeDC are unaffected. A test should pin down that a missing middle subkey does not hide later ones, and that setting cancellation stops further subkeys from being opened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Security;
 using Microsoft.Win32;
 using Setup;
 
@@ -200,18 +201,31 @@
                 foreach (var subKey in parentKey.GetSubKeyNames())
                 {
                     if (IsExcluded(subKey)) continue;
-
-                    var key = parentKey.OpenSubKey(subKey);
-                    // A subkey that cannot be opened ends the whole scan, and later subkeys are
-                    // not visited.
+                    // Cancellation is checked before each subkey is opened, so a cancelled
+                    // scan stops walking the parent key and keeps the items found so far.
+                    if (worker != null && worker.CancellationPending)
+                        break;
+
+                    RegistryKey key;
+                    try
+                    {
+                        key = parentKey.OpenSubKey(subKey);
+                    }
+                    catch (SecurityException)
+                    {
+                        // A subkey the user may not read is skipped like a missing one.
+                        continue;
+                    }
+                    // A subkey that no longer exists is skipped, and the remaining subkeys are
+                    // still visited.
                     if (key == null)
-                        return;
+                        continue;
 
                     foreach (var valueName in key.GetValueNames())
                     {
                         if (IsExcluded(valueName)) continue;
-                        // Cancellation breaks only the inner value loop. The outer loop closes
-                        // this subkey and moves on to the next one.
+                        // Cancellation breaks the inner value loop; the subkey is then closed
+                        // and the check above ends the outer loop.
                         if (worker != null && worker.CancellationPending)
                             break;
 
